GetPopupPoint spells out every placement twice, once for left-to-right and once for right-to-left flow, and repeats the thickness in every assignment. The right-to-left X always follows one rule, but that rule exists only as a comment and is worked out by hand in nine places, so a slip in one placement or a new placement can easily break it. Please restructure the method so that each placement is described once, and flow direction and thickness are each handled in a single place. Existing callers must keep getting the same offsets, including (0, 0) for placements the method does not handle.

GetPopupPoint handles nine placements, and each case splits into a right-to-left branch and a left-to-right branch. Each branch assigns both p.X and p.Y, so there are thirty-six assignments for what are really nine positions. In every case the two p.Y assignments compute the same value, so the flow direction only ever matters for X, yet the vertical arithmetic is written out in both branches anyway.

The comment above the switch already states the rule that makes half of this unnecessary. It says that the right-to-left X is minus the sum of the left-to-right X and the popup width, with thickness.Right in place of thickness.Left. The code never applies that rule as such. Each case contains its own simplified result, for example -((targetSize.Width + popupSize.Width) / 2 + thickness.Right) for Center and plain -thickness.Right for Left. A reader has to redo the algebra nine times to confirm that the cases agree with the comment.

The thickness is spread out in the same way. Every left-to-right X subtracts thickness.Left, every right-to-left X subtracts thickness.Right, and every Y subtracts thickness.Top. Because these terms are mixed into the position arithmetic, it is hard to see that the margin treatment is uniform. A mistake in one placement, such as using Left where Right is needed, would look like an intended exception.

I want each case to state only where the popup sits in left-to-right flow with no thickness. After the switch, one conditional handles the flow direction and the horizontal thickness, and one statement subtracts the top thickness. In right-to-left flow that step sets p.X to -(p.X + popupSize.Width + thickness.Right). Otherwise it subtracts thickness.Left from p.X. This turns the rule in the comment into the code that produces the result.

The rule has to hold for every case. When the left-to-right X is zero, as for Top and Bottom, the formula gives -(popupSize.Width + thickness.Right), which is what those branches compute now. For Left and LeftCenter the base X is -popupSize.Width, so the width cancels and only -thickness.Right remains. For Right and RightCenter the base is targetSize.Width, which gives minus the sum of both widths and thickness.Right. For the centred placements, half the difference of the widths plus the popup width equals half their sum, which matches the present expression.

Take a 100x40 target, a 60x20 popup, a thickness of 4 on the left and right and 2 on the top, and a scale of 1.5. The scaled values are 6, 6 and 3. For Center in right-to-left flow, the present branch computes -((100 + 60) / 2 + 6), which is -86, and a Y of 10 - 3, which is 7. Under the new code the case sets the base to (20, 10), and the final step gives -(20 + 60 + 6), which is again -86, and 7 for Y. In left-to-right flow both versions give (14, 7).

Left in right-to-left flow is the least obvious case, so I check it with the same sizes. The present branch returns -6 for X and -3 for Y. The new case sets the base to (-60, 0), and the final step computes -(-60 + 60 + 6), which is -6, while Y becomes -3. In left-to-right flow the same base gives -60 - 6, which is -66, and that matches -(popupSize.Width + thickness.Left) today.

One alternative is to swap Left with Right, and LeftCenter with RightCenter, when the flow is right-to-left, and then run a single set of formulas. That looks natural but gives wrong numbers here. With zero thickness, right-to-left Left currently returns 0 and right-to-left Right returns -160 for the sizes above, whereas the left-to-right formulas give -60 and 100. The right-to-left offsets are probably measured from the other side of the target, so a mirrored X is needed rather than a swapped placement.

Another option is to keep the two branches and move the repeated expressions into helper methods. That would shorten the lines, but it would leave two descriptions of every placement and still allow the two directions to drift apart. Splitting the switch into one for X and one for Y would remove some more repetition, since the Y values fall into a few groups. However, it would scatter a single placement over two switches, and I prefer to read both coordinates of a placement together.

The default case needs care. It breaks out of the switch at present, and p is then returned as (0, 0) with no thickness taken off. If it kept breaking, an unlisted placement would fall into the new final step and come back shifted by the margin, or by the popup width in right-to-left flow. So default has to return p directly, and its comment should say that neither step applies.

The thickness itself is still prepared at the top, with the horizontal scale applied to all four sides. It would be tempting to scale Top by the vertical DPI while I am working here, but that would change offsets wherever the two axes differ, and nobody asks for it. The scaled Bottom value stays unused by every placement, as it is today, and the opposite horizontal side stays ignored in each flow direction.

Grouping the arithmetic differently can change the last bits of a double in some cases, for instance when a centred popup has fractional widths. Such a difference is far below a pixel and cannot be seen on screen. For the Left placements, adding the popup width to its own negation gives exactly zero, so no rounding error appears there.

The signature, the return type and the placement names stay as they are. The menu, tooltip and popup controls in both control projects pass popup size, target size, placement, margin and flow direction in that order, so their calls compile and behave as before. The comments need to move with the logic: the mirroring rule and the thickness example belong next to the final step, and the notes about the left, right and bottom edges should describe the left-to-right base position.

A test should cover all nine placements in both flow directions, with a target and popup of different sizes and different values for the left, right and top thickness, so that using the wrong side shows up. The expected numbers should come from the present formulas and be compared with a small tolerance. Since the method reads the real screen DPI, the test has to scale its expected thickness by GetCurrentDpiScale().X. One more case should pass an undefined placement value with a non-zero thickness in each flow direction and expect exactly (0, 0).

@@ -87,153 +87,94 @@
             float dpi = GetCurrentDpiScale().X;
             thickness = new Thickness(thickness.Left * dpi, thickness.Top * dpi, thickness.Right*dpi, thickness.Bottom * dpi);
             System.Windows.Point p = new System.Windows.Point();
-            // In right-to-left flow each X equals minus the sum of the left-to-right X and the
-            // popup width, with thickness.Right in place of thickness.Left. For the sizes above,
-            // Center gives -((100 + 60) / 2) = -80, and Left gives 0.
+            // Each placement below sets only its left-to-right offset without the thickness. The
+            // flow direction and the thickness are applied once, after the switch.
             switch (placement)
             {
                 case PlacementEnum.Center:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -((targetSize.Width + popupSize.Width) / 2 + thickness.Right) ;
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
-                        else
-                        {
-                            // The scaled Left and Top thickness are subtracted, moving the popup
-                            // left and up by that amount; for example Left 4 at scale 1.5 shifts X
-                            // by -6.
-                            p.X = (targetSize.Width -  popupSize.Width) / 2 - thickness.Left;
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
-
+                        p.X = (targetSize.Width - popupSize.Width) / 2;
+                        p.Y = (targetSize.Height - popupSize.Height) / 2;
                     }
                     break;
                 case PlacementEnum.Top:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -(popupSize.Width+ thickness.Right);
-                            p.Y = -popupSize.Height - thickness.Top ;
-                        }
-                        else
-                        {
-                            p.X = -thickness.Left  ;
-                            p.Y = -popupSize.Height - thickness.Top ;
-                        }
+                        // Top placements put the popup's bottom edge at the target's top edge, so
+                        // Y is minus the popup height.
+                        p.X = 0;
+                        p.Y = -popupSize.Height;
                     }
 
                     break;
                 case PlacementEnum.TopCenter:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -(( targetSize.Width + popupSize.Width)/2 + thickness.Right);
-                            p.Y = -popupSize.Height - thickness.Top ;
-                        }
-                        else
-                        {
-                            p.X = (targetSize.Width - popupSize.Width) / 2 - thickness.Left;
-                            p.Y = -popupSize.Height - thickness.Top ;
-                        }
+                        p.X = (targetSize.Width - popupSize.Width) / 2;
+                        p.Y = -popupSize.Height;
                     }
 
                     break;
                 case PlacementEnum.Left:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -thickness.Right  ;
-                            p.Y = -thickness.Top  ;
-                        }
-                        else
-                        {
-                            // Left placement puts the popup's right edge at the target's left
-                            // edge, so X is minus the popup width.
-                            p.X = -(popupSize.Width + thickness.Left);
-                            p.Y = -thickness.Top ;
-                        }
+                        // Left placements put the popup's right edge at the target's left edge, so
+                        // X is minus the popup width.
+                        p.X = -popupSize.Width;
+                        p.Y = 0;
                     }
                     break;
                 case PlacementEnum.LeftCenter:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -thickness.Right ;
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
-                        else
-                        {
-                            p.X = -(popupSize.Width + thickness.Left);
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
+                        p.X = -popupSize.Width;
+                        p.Y = (targetSize.Height - popupSize.Height) / 2;
                     }
                     break;
                 case PlacementEnum.Right:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -(targetSize.Width + thickness.Right + popupSize.Width);
-                            p.Y = -thickness.Top ;
-                        }
-                        else
-                        {
-                            // Right placement starts the popup at the target's right edge, so X is
-                            // the target width.
-                            p.X = targetSize.Width  - thickness.Left;
-                            p.Y = -thickness.Top ;
-                        }
+                        // Right placements start the popup at the target's right edge, so X is the
+                        // target width.
+                        p.X = targetSize.Width;
+                        p.Y = 0;
                     }
                     break;
                 case PlacementEnum.RightCenter:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -(targetSize.Width + thickness.Right + popupSize.Width);
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
-                        else
-                        {
-                            p.X = targetSize.Width  - thickness.Left;
-                            p.Y = (targetSize.Height - popupSize.Height) / 2 - thickness.Top ;
-                        }
+                        p.X = targetSize.Width;
+                        p.Y = (targetSize.Height - popupSize.Height) / 2;
                     }
                     break;
                 case PlacementEnum.Bottom:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -(popupSize.Width + thickness.Right);
-                            // Bottom placements start the popup at the target's bottom edge in
-                            // both flow directions.
-                            p.Y = targetSize.Height  - thickness.Top;
-                        }
-                        else
-                        {
-                            p.X = -thickness.Left  ;
-                            p.Y = targetSize.Height  - thickness.Top;
-                        }
+                        // Bottom placements start the popup at the target's bottom edge, so Y is
+                        // the target height.
+                        p.X = 0;
+                        p.Y = targetSize.Height;
                     }
                     break;
                 case PlacementEnum.BottomCenter:
                     {
-                        if (flowDirection == FlowDirection.RightToLeft)
-                        {
-                            p.X = -((targetSize.Width + popupSize.Width) / 2 + thickness.Right);
-                            p.Y = targetSize.Height  - thickness.Top;
-                        }
-                        else
-                        {
-                            p.X = (targetSize.Width - popupSize.Width) / 2 - thickness.Left;
-                            p.Y = targetSize.Height  - thickness.Top;
-                        }
+                        p.X = (targetSize.Width - popupSize.Width) / 2;
+                        p.Y = targetSize.Height;
                     }
                     break;
-                // Placements not listed return (0, 0).
+                // Placements not listed return (0, 0), without mirroring or thickness.
                 default:
-                    break;
+                    return p;
             }
+
+            // The scaled thickness is subtracted, moving the popup left and up by that amount; for
+            // example Left 4 at scale 1.5 shifts X by -6.
+            if (flowDirection == FlowDirection.RightToLeft)
+            {
+                // In right-to-left flow X is minus the sum of the left-to-right X, the popup width
+                // and thickness.Right. For a target width of 100 and a popup width of 60 with zero
+                // thickness, Center gives -(20 + 60) = -80, and Left gives 0.
+                p.X = -(p.X + popupSize.Width + thickness.Right);
+            }
+            else
+            {
+                p.X -= thickness.Left;
+            }
+            // Y is the same in both flow directions.
+            p.Y -= thickness.Top;
             return p;
         }
         #endregion
